When the dungeon reaches a new rank, the research of that rank opens silently. The player only finds out by opening the research tree and looking for it. A player who clicks a research too early is told which rank it needs, but hears nothing once that rank arrives.

On a rank-up, the console should say how many researches have just opened, and how many of those the player had already tried to unlock. Ranks that open nothing should stay quiet. Loading a save should announce nothing, and attempts made before the load should not carry over.

The class comment lays out the two moments at which nodes open: NewThreat runs on each rank-up, and LoadUnlockedNodes runs after a save's rank is restored. Today both have the same body, a single call to UpdateLockedNodes, which sets each node's lockedOverlay according to whether node.rank is above the current dungeonRank. That is purely visual, and it happens on a screen that is most likely closed when the rank goes up. Nothing in either method speaks to the player, so a rank-up that opens several nodes looks the same as one that opens none.

The other half of the gap is in UnlockNode. When node.rank is above the dungeon rank, it posts "This research needs Dungeon Rank " with the number and returns. That click is the clearest sign of interest a player can give, and it is forgotten at once. I want to remember it until the rank arrives, so a small list of requested nodes goes next to unlockedNodes. It stays non-public, because no other file has a reason to touch it and Unity then leaves it out of the inspector.

The announcement belongs in NewThreat and not in UpdateLockedNodes. The shared method also serves the load path, and posting from there would greet every loaded save with news of research the player has seen long ago. So NewThreat refreshes the overlays and then calls a new helper, while LoadUnlockedNodes refreshes the overlays only. I extend the class comment to say that only NewThreat reports, since the two methods no longer do the same thing.

For deciding which nodes have just opened, the code suggests two ways. One is to watch each lockedOverlay go from active to inactive during the refresh. That leans on the overlays having been right beforehand, and in a fresh game the first refresh is probably the first rank-up, so the state saved in the scene would decide the count. The other is to compare ranks. Since NewThreat runs on each rank-up, the nodes that have just opened are exactly those whose rank equals the current one. That needs no memory of an earlier state, so I take it.

Take nodes with ranks 1, 2, 2 and 3, in a dungeon at rank 1 where the player clicks one of the rank 2 nodes. Under the present lines the click posts "This research needs Dungeon Rank 2", and the rise to rank 2 hides two overlays and posts nothing. Under the new lines the click posts the same text and the node is remembered. The rise to rank 2 then posts "New research available: 2 (1 you tried to unlock earlier)". At rank 3, with no earlier click on that node, the line is just "New research available: 1". At rank 4 no node matches, the count is 0, and the helper returns before posting.

Repeated clicks must not inflate the second number. Someone may press the same locked node five times, so I add it only if the list does not already contain it. When the node's rank arrives, the helper takes it out of the list with Remove, whose boolean result also tells me whether to count it. That way the list only holds nodes still waiting for their rank, and the number in brackets can never exceed the number of opened nodes.

Loading needs one more decision. The requests belong to the session being played, and a save loaded into the same scene may come from a different run, so LoadUnlockedNodes clears them. I do not write them into the save: the class comment says saves store nodes by index, and a convenience hint is not worth touching that format. The cost is that a player who quits and returns gets the plain count without the bracketed part, which I find acceptable.

Existing callers keep working. Every public signature stays, the rank message keeps its wording, and the list of all nodes is only read, so its order is safe. The one thing they will notice is the extra console line on rank-up. It still has to be checked that dungeonRank is already raised when NewThreat runs; the present overlay refresh depends on the same order, so it probably is. It is also worth checking that the load path does not go through NewThreat.

A test should pin down the count for a rank with two nodes, the bracketed part after an early click, and that three clicks on one node still count as one. It should also cover silence at a rank with no nodes, and silence from LoadUnlockedNodes. A last case clicks a locked node, loads, then ranks up, and expects the line without the bracketed part.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The research screen opened by Manager.OpenResearchTree. Saves store nodes by their index in
 /// allNodes, so that list must keep its order. Nodes open with the dungeon rank: NewThreat runs on
-/// each rank-up and LoadUnlockedNodes after a save's rank is restored.
+/// each rank-up and LoadUnlockedNodes after a save's rank is restored. Only NewThreat tells the
+/// player in the console what has opened.
 /// </summary>
 public class ResearchTree : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     public List<ResearchInfo> allNodes;
     public List<ResearchInfo> unlockedNodes = new List<ResearchInfo>();
+
+    // Nodes the player tried to unlock before their rank was reached. Saves do not store them.
+    List<ResearchInfo> requestedNodes = new List<ResearchInfo>();
 
     /// <summary>
     /// While a save loads the magic stone check passes and nothing is spent, so restored nodes are
@@ -30,6 +34,12 @@
 
         if (node.rank > Manager.instance.stats.dungeonRank)
         {
+            // Remembered so that the rank-up can point it out.
+            if (!requestedNodes.Contains(node))
+            {
+                requestedNodes.Add(node);
+            }
+
             Manager.instance.console.NewInformation("This research needs Dungeon Rank " + node.rank);
             return;
         }
@@ -51,10 +61,13 @@
     public void NewThreat()
     {
         UpdateLockedNodes();
+        AnnounceOpenedNodes();
     }
 
     public void LoadUnlockedNodes()
     {
+        // Requests made before the load belong to another session.
+        requestedNodes.Clear();
         UpdateLockedNodes();
     }
 
@@ -65,6 +78,45 @@
             ResearchInfo node = allNodes[i];
             node.lockedOverlay.SetActive(node.rank > Manager.instance.stats.dungeonRank);
         }
+    }
+
+    /// <summary>
+    /// Posts one line about the nodes of the rank just reached, and how many of them the player
+    /// had already tried to unlock. A rank without research posts nothing.
+    /// </summary>
+    void AnnounceOpenedNodes()
+    {
+        int opened = 0;
+        int requested = 0;
+
+        for (int i = 0; i < allNodes.Count; i++)
+        {
+            ResearchInfo node = allNodes[i];
+
+            // Nodes of lower ranks had their own rank-up.
+            if (node.rank == Manager.instance.stats.dungeonRank)
+            {
+                opened++;
+
+                if (requestedNodes.Remove(node))
+                {
+                    requested++;
+                }
+            }
+        }
+
+        if (opened == 0)
+        {
+            return;
+        }
+
+        string message = "New research available: " + opened;
+        if (requested > 0)
+        {
+            message += " (" + requested + " you tried to unlock earlier)";
+        }
+
+        Manager.instance.console.NewInformation(message);
     }
 
     /// <summary>
